The minimum pixel and aspect ratio tags sit outside the VDF namespace, but their declarations hide this behind casts, and the namespace documentation claims every VDF element. Make the exception plain and consistently documented for each tag, so nobody "corrects" it, while the names themselves stay identical.

MinSizePixelsTag, MinAspectRatioTag and MaxAspectRatioTag are each built by casting a bare string to XName. That conversion puts a name without a braced prefix in no namespace, but nothing in the expression says so. ImageSizeTag just above is written as VizNs plus a local name, so the casts look like an oversight. The only explanation is a summary about "these three names", which XML documentation attaches to MinSizePixelsTag alone; the other two have none. Meanwhile the summary on VdfNs says it is the namespace for every VDF element, which these three contradict.

I want the declarations to use the same namespace-plus-local-name form as ImageSizeTag, with XNamespace.None as the left operand. The absence of a namespace then becomes a stated choice. Dropping the casts and relying on the implicit string conversion would be shorter, but would hide the point even further. Moving the names under VizNs would be uniform, but it would change the element names and probably break documents already saved, so that is out. A private alias for XNamespace.None would add a name without adding meaning.

The result is the same for every reader of these fields. Today (XName)"minpixels" gives a name with LocalName "minpixels" and an empty NamespaceName; XNamespace.None + "minpixels" gives an equal name. The same holds for "maxaspectratio". By contrast, VizNs + "minpixels" would carry the VdfNs value as its namespace and would not match an unqualified element. The field types and their order stay as they are, and XNamespace.None comes from the library, so static initialization order is no concern.

The documentation has to follow: each of the three tags gets its own summary, and the one on VdfNs names the exceptions while keeping its rule about extension elements. A test worth having pins all three names to an empty namespace and their present local names, and checks that ImageSizeTag remains in VizNs.

@@ -5,7 +5,9 @@
     public static class VdfConstants
     {
         /// <summary>
-        /// The namespace for every VDF element, and the namespace an extension element may not use.
+        /// The namespace for VDF elements, and the namespace an extension element may not use.
+        /// <see cref="MinSizePixelsTag"/>, <see cref="MinAspectRatioTag"/> and <see cref="MaxAspectRatioTag"/>
+        /// are the exception: they are in no namespace.
         /// </summary>
         public const string VdfNs = "http://www.selroto.com/types";
         public static readonly XNamespace VizNs = VdfNs;
@@ -109,13 +111,19 @@
         public static readonly XName ImageSizeTag = VizNs + "imagesize";
 
         /// <summary>
-        /// These three names are in no namespace, unlike the other tags here.
+        /// This name is in no namespace, unlike <see cref="ImageSizeTag"/>.
         /// </summary>
-        public static readonly XName MinSizePixelsTag = (XName)"minpixels";
+        public static readonly XName MinSizePixelsTag = XNamespace.None + "minpixels";
 
-        public static readonly XName MinAspectRatioTag = (XName)"minaspectratio";
+        /// <summary>
+        /// This name is in no namespace, unlike <see cref="ImageSizeTag"/>.
+        /// </summary>
+        public static readonly XName MinAspectRatioTag = XNamespace.None + "minaspectratio";
 
-        public static readonly XName MaxAspectRatioTag = (XName)"maxaspectratio";
+        /// <summary>
+        /// This name is in no namespace, unlike <see cref="ImageSizeTag"/>.
+        /// </summary>
+        public static readonly XName MaxAspectRatioTag = XNamespace.None + "maxaspectratio";
 
         public static readonly string VisibilityAttr = "visibility";
 
